Mapping a user attribute to the Description of the Contract entity replaces the description of the exported project, while ContractDescription stays null. A contract description should be available through ContractDescription, and the project should keep its own description, including when the Contract mapping is the only Description mapping.

Customer, Designer, ContractName and ContractDescription should also always belong to the project that the latest successful GetProject call returned. Today a value from an earlier call survives when the attribute is empty the next time. Otherwise an export can carry contract text in the wrong record or outdated contract data.

GetContractUserAttributes handles two contract properties, and it treats them differently. For PlmProperty.Name it stores the converted value in this.contractName, which is what the class exposes for a contract name. For PlmProperty.Description it assigns project.Description, which is a field of the project and not of the contract. The class does have a contractDescription field behind the ContractDescription property, but this case never touches it.

That produces two wrong results from one assignment. The project loses the description it already had, and a caller that reads ContractDescription gets null even though the mapping is configured and the attribute has a value. The summary on the property says that it holds the user attribute for the CAM3D plm Contract Description, so the property states the intent and the switch does not follow it.

The order of the calls makes the first effect certain. GetProject runs GetProjectUserAttributes and then GetContractUserAttributes, and the comment between them says that the contract value wins when both entities map Description. Swapping the two calls would not be a real fix. The project value would then win if it is mapped, but a contract description would still land in the project whenever only the contract is mapped, and ContractDescription would still be null.

Take a project whose description is "Harbour Hall" when the contract mappings run, with a contract attribute that holds "Lot 2 steelwork", and assume that Encoding.ToUnicode leaves such plain text as it is. Today project.Description ends as "Lot 2 steelwork" and ContractDescription returns null. With the value stored in contractDescription, project.Description stays "Harbour Hall" and ContractDescription returns "Lot 2 steelwork".

I consider writing the contract description to both places, so that anyone who relies on the overwritten project description sees no difference. I decide against it, because the overwrite is half of the defect: two separate mappings would still compete for one field. A rule that copies the contract text only when the project has no mapped description is also possible, but it would make the meaning of project.Description depend on an unrelated mapping. ContractName already shows the simpler pattern, since it is stored for its property and leaves the project alone.

This does change the output for one kind of setup. Where only the contract Description is mapped, the exported project description goes back to what it was before the contract mappings ran. The code that builds the contract record probably reads ContractDescription the way it reads ContractName, but that still has to be checked. If it does not, the text would be available on this class but absent from the exported file.

Once ContractDescription carries a value, a second weakness matters more. The contract fields are assigned only when the attribute value is non-empty, so an empty attribute leaves whatever the field held before. GetProject creates a new CAM3D project on each call, yet nothing between the check for missing project information and the creation of that project clears the values that belong to the previous one.

Suppose GetProject runs once while the contract name attribute holds "C-17", and runs again on the same instance after the attribute has been emptied. On the second call udaValue stays empty, the assignment is skipped, and ContractName still returns "C-17" beside a project that no longer has that contract. If the fields are cleared first, the second call returns null for ContractName. ContractDescription would have the same problem as soon as it is filled, so I want both handled together. Customer and Designer are probably exposed in the same way, because they are filled from mappings too.

The natural place to clear them is GetProject, directly after the check that throws ExportCAM3DException and before the new project is created. At that point the call is known to have project information, and neither mapping method has run yet. Clearing inside the mapping methods would be weaker, because it would have to happen outside all of their conditions to take effect when no mappings are configured at all.

Putting the reset after the throw also keeps the failure path as it is. A call that finds no project information still raises ErrGettingProject and leaves the previously created project and its mapped values untouched, so they still match each other. Clearing before the check would leave the old project beside empty customer and contract values, which is a mismatch of a new kind.

The reset values need some care. Customer and Designer go back to string.Empty, while ContractName and ContractDescription go back to null, so that a repeated call looks the same as a first call on a new instance. Using string.Empty for all four would look tidier, but it would change what ContractName returns when nothing is mapped, and a caller may test it for null.

With the Description case redirected, GetContractUserAttributes no longer uses the project object at all. Its outer check on project then guards nothing, and keeping it would suggest a dependency that has gone. I drop that level and keep the check on projectInfo, since the method still reads the attributes from there. GetProject has already created the project when it calls this method, so the removal does not alter when the mappings are applied. The lookup through TryGetUDA, the skip for an unresolved attribute name and the skip for an empty value all stay.

Several comments become false with this change and have to follow it. The file header says that mappings of both entities can overwrite earlier fields, and it lists ContractName but not ContractDescription. The summary of the project field calls it the target of the attribute helpers in general. The remark beside the two calls describes the contract value as the one that is kept, and the summary of GetContractUserAttributes says that Description goes to the project. Each of these should state the separation, because otherwise the next reader could restore the overwrite as documented behaviour.

A test should map Description for both entities with different values and check that project.Description holds the project value while ContractDescription holds the contract value. A second case should map only the contract Description and check that the project description is not affected. A third should call GetProject twice on one instance, with filled attributes first and empty ones afterwards, and expect empty strings for Customer and Designer and null for the two contract values. It is also worth checking that an empty contract attribute on a first call leaves ContractDescription null, since that is what callers get now.

@@ -2,9 +2,10 @@
  * Builds the CAM3D project record from the current model's project information. GetProject must
  * run first: it loads projectInfo, fills name, description, comments, object and dates, adds
  * address entries according to the export file type, and then applies the user-attribute mappings
- * for the Project and Contract entities. Those mappings can overwrite fields set earlier and fill
- * Customer, Designer and ContractName. The properties only expose what GetProject stored, and
- * before that call Cam3DProject and ProjectInfo are null.
+ * for the Project and Contract entities. Project mappings can overwrite fields set earlier and
+ * fill Customer and Designer; Contract mappings only fill ContractName and ContractDescription.
+ * The properties only expose what GetProject stored, and before that call Cam3DProject and
+ * ProjectInfo are null.
  */
 using Core = ValvoNia;
 using ValvoNia.Base.Enums;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Created by GetProject; it is the object returned to the caller and the target of the
-        /// attribute helpers.
+        /// Project entity mappings.
         /// </summary>
         private ValvoNia.Cad.Cam3D.ProjectStructure.Project project;
         private string customer;
@@ -61,7 +62,8 @@
         public string ContractName { get { return this.contractName; } }
 
         /// <summary>
-        /// User attribute defined with the CAM3D plm Contract Description.
+        /// User attribute defined with the CAM3D plm Contract Description. It is null when no
+        /// mapping supplies a value, and it is independent of the description of the project.
         /// </summary>
         public string ContractDescription { get { return this.contractDescription; } }
 
@@ -85,6 +87,13 @@
         {
             this.projectInfo = ExportCAM3D.Api.CurrentModel.GetProjectInfo();
             if (this.projectInfo == null) { throw new ExportCAM3DException("ErrGettingProject"); }
+
+            // The mappings only store non-empty values, so the values of an earlier call are
+            // cleared here. They go back to what a new instance returns.
+            customer = string.Empty;
+            designer = string.Empty;
+            contractName = null;
+            contractDescription = null;
             
             project = new ValvoNia.Cad.Cam3D.ProjectStructure.Project();
             project.Origin = ProjectOrigin.TeklaStructures;
@@ -158,8 +167,8 @@
 
             //User attributes options
             GetProjectUserAttributes();
-            // Contract mappings run after project mappings, so if both map Description, the
-            // contract value is the one kept.
+            // Contract mappings only fill ContractName and ContractDescription, so the project
+            // keeps its own Description even if both entities map one.
             GetContractUserAttributes();
 
             return project;
@@ -239,45 +248,42 @@
 
         /// <summary>
         /// Does the same lookup as GetProjectUserAttributes, but for mappings on the Contract
-        /// entity. Only Description, which writes to the project's own Description, and Name,
-        /// stored for ContractName, are applied.
+        /// entity. Only Description, stored for ContractDescription, and Name, stored for
+        /// ContractName, are applied. The project object is not changed.
         /// </summary>
         private void GetContractUserAttributes() 
         {
-            if (project != null)
-            {
-                if (projectInfo != null)
-                {
-                    //We get the Attribute information from the UI configuration options
-                    if (ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties != null &&
-                        ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties.Count > 0)
+            if (projectInfo != null)
+            {
+                //We get the Attribute information from the UI configuration options
+                if (ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties != null &&
+                    ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties.Count > 0)
+                {
+                    List<UserPropertyMapping> bradavanAtts = ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties.Where(att => att.PlmEntity.Value == PlmEntity.Contract)?.ToList();
+                    if (bradavanAtts != null && bradavanAtts.Count > 0)
                     {
-                        List<UserPropertyMapping> bradavanAtts = ExportCAM3D.Application.Settings.UserOptions.UserAttributesProperties.Where(att => att.PlmEntity.Value == PlmEntity.Contract)?.ToList();
-                        if (bradavanAtts != null && bradavanAtts.Count > 0)
+                        foreach (var att in bradavanAtts)
                         {
-                            foreach (var att in bradavanAtts)
+                            //We get the UDA name
+                            string propName = ExportCAM3D.Application.Settings.UserOptions.TryGetUDA(att.PlmEntity.Value, att.PlmProperty.Value);
+                            if (!string.IsNullOrEmpty(propName))
                             {
-                                //We get the UDA name
-                                string propName = ExportCAM3D.Application.Settings.UserOptions.TryGetUDA(att.PlmEntity.Value, att.PlmProperty.Value);
-                                if (!string.IsNullOrEmpty(propName))
+                                string udaValue = string.Empty;
+                                //We try to get the custom property
+                                projectInfo.GetUserProperty(propName, ref udaValue);
+                                if (!string.IsNullOrEmpty(udaValue))
                                 {
-                                    string udaValue = string.Empty;
-                                    //We try to get the custom property
-                                    projectInfo.GetUserProperty(propName, ref udaValue);
-                                    if (!string.IsNullOrEmpty(udaValue))
+                                    switch (att.PlmProperty.Value)
                                     {
-                                        switch (att.PlmProperty.Value)
-                                        {
-                                            case PlmProperty.Description:
-                                                project.Description = Encoding.ToUnicode(udaValue);
-                                                break;
-                                            case PlmProperty.Name:
-                                                this.contractName = Encoding.ToUnicode(udaValue);
-                                                break;
-                                            // Other contract properties are read from the model
-                                            // but not stored.
-                                            default: break;
-                                        }
+                                        case PlmProperty.Description:
+                                            this.contractDescription = Encoding.ToUnicode(udaValue);
+                                            break;
+                                        case PlmProperty.Name:
+                                            this.contractName = Encoding.ToUnicode(udaValue);
+                                            break;
+                                        // Other contract properties are read from the model
+                                        // but not stored.
+                                        default: break;
                                     }
                                 }
                             }
